The contact list can be filtered by one column and sorted by one column only. Given names and surnames sit in separate columns, so typing a full name such as "Ann Smith" finds nobody, and people sharing a surname cannot be put in order of given name. Let ListData accept several comma-separated column names in its existing filter and sort parameters. With several filter columns, every word must occur in at least one of them, and double quotes keep a phrase together. Each sort column can have its own direction, falling back to the preceding one. Single-column requests must behave as today.

ListData takes one filterColumn and one filterValue, and when both are non-empty it builds a single dynamic LINQ predicate: the column name, then ".Contains( @0 )", with the whole filter text bound as the parameter. Sorting has the same shape, one sortColumn followed by one sortDirection. Both are fine for a grid header, but they cannot express the most natural question anyone asks of a contact list, which is where a particular person is.

The cause is that a person's name is not one value. I know from a web test elsewhere in the program that a contact is created by posting "Ann" as cFirstName and "Smith" as cLastName to Edit, so the two parts are separate fields, and probably separate columns. That test posts to Edit and has nothing to do with ListData, so it should keep getting what it gets today.

Take a request with filterColumn "cLastName" and filterValue "Ann Smith". Under the present lines the predicate is cLastName.Contains( @0 ) with "Ann Smith" bound, and a contact whose surname is "Smith" does not contain that text. Switching the column to "cFirstName" fails for the same reason. The user has to know to type only half the name and to pick the matching column for it.

With the new code the same text sent with filterColumn "cFirstName,cLastName" gives the predicate cFirstName.Contains( @0 ) || cLastName.Contains( @0 ), applied once with "Ann" and once with "Smith". The contact passes both, the first through its given name and the second through its surname. "Smith Ann" gives the same result, because the order of the words does not matter when each is tested on its own.

I considered new action parameters for extra columns and values. I prefer to stay with the existing ones, because the signature of ListData then does not move at all, and anything that calls it with its current arguments keeps compiling. It also matches how people search: they have one text box and one piece of text, not a separate value for each column. A comma has no place in a plain column name, so it is a safe separator.

Another option is to concatenate the columns inside the predicate and look for the whole text there. That would tie the result to the order of the names and to the exact spacing between them, and an empty column in the middle would need special treatment in the query. Testing word by word against each column avoids all of this and uses only the Contains form that is already built here.

The single-column path has to stay exactly as it is. When filterColumn holds no comma, the new code makes the very same Where call with the untouched name and the untouched text. So "cName" with "Ann Smith" still looks for that whole phrase, spaces included, and is not split into words. Splitting there would quietly widen results for existing grids, and nobody is asking for that.

Some searches do need a phrase even across several columns, for example a surname made of two words. Text between a pair of double quotes therefore counts as one term, while a quote that is never closed is simply dropped and the words after it are taken separately. A half-typed phrase then still gives a sensible list while the user is typing, where a literal quote would probably match nothing.

Column names keep going through AsDbIdentifier, now one at a time, and the search text is still bound as a parameter and never joined into the predicate. Blank names in the list are skipped and repeated ones are used once. If the list turns out to hold only commas and spaces, no column is named, so the query comes back unfiltered or unsorted. Text without any word in it likewise adds no condition when several columns are given.

Sorting needs a little more care, because columns and directions are paired by position. For sortColumn "cLastName,cFirstName" and sortDirection "asc,desc" the ordering is the surname ascending, then the given name descending. If only "desc" is sent, both columns use it, since a missing or blank entry takes the one before it. A blank first entry falls back to "asc". Every direction still passes through SafeSortDirection.

A tempting shortcut is to clean up the column list first and pair it with the directions afterwards. That goes wrong as soon as a blank or repeated name is dropped, because every later column would then pick up its neighbour's direction. So the loop reads the direction for each position before it decides whether to skip the name. "cLastName,,cFirstName" with "asc,asc,desc" still sorts the given name descending.

The paging line needs no change. The count is taken from the filtered query before Paginate runs, so the total follows the new filter by itself. The looser matching does have one consequence I accept: two words may both match inside the same column, so "Jo Jones" also finds a Bob Jones. Demanding a different column for each word would be harder to explain and would break two-word surnames.

The remaining cost is in the query. Every word adds one condition with a Contains per column, and if this runs as SQL, which it probably does, each of them is likely to be a scan. For a name of two or three words over a few columns I consider that reasonable, and repeated words are dropped. Columns that do not hold text are no better served than today, since Contains is still what is asked of them.

A test should create two contacts who share a surname and have different given names. It should check that the full name in either order returns only the right one, and that the total in the result agrees. It should also pin down that a single column still matches the phrase as a whole, that a quoted phrase is not split, that one direction covers two sort columns, and that a blank name in the sort list does not shift the directions after it.

@@ -2,7 +2,9 @@
  * Serves contact records to the UI through MVC actions. The POST Edit action loads an existing
  * Contact or starts a blank one, binds the form values and maps cType to its stored key. It then
  * validates and either updates or inserts the record, answering in JSON. ListData builds a dynamic
- * LINQ query from Contact.GetList, narrowing, ordering and paging it by request parameters. Find
+ * LINQ query from Contact.GetList, narrowing, ordering and paging it by request parameters. The
+ * filter and the order can each span several columns, given as a comma-separated list, so that a
+ * full name is found although its parts are stored in separate columns. Find
  * leaves flags in TempData for the Shared controller's Find action, which is reached by the
  * redirect.
  */
@@ -22,6 +24,12 @@
     [AllowedModes(ModuleType.METTeam, ModuleType.METTeamExpress, ModuleType.METTeamMobile, ModuleType.METCal)]
     public class ContactController : ControllerBase
     {
+        // Separates the names in a column list and the entries in a direction list.
+        private const char ListSeparator = ',';
+
+        // Encloses a part of the filter text whose words belong together.
+        private const char PhraseQuote = '"';
+
         public ActionResult Index()
         {
             // A permanent redirect tells clients to go straight to List in future.
@@ -158,6 +166,11 @@
             return View();
         }
 
+        // filterColumn and sortColumn each take one column name or a comma-separated list of names.
+        // With one filter column the filter text is looked for as it stands. With several, every
+        // word of the text must occur in at least one of the columns, and a part in double quotes
+        // counts as one word. sortDirection holds one entry per sort column; a missing or blank
+        // entry takes the one before it.
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         public ActionResult ListData(int recordStart = 0, int recordCount = 25, string filterColumn = "", string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive = false)
         {
@@ -166,17 +179,14 @@
 
             if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterValue))
             {
-                // Filtering applies only when both column and value are given. For column "cName"
-                // and value "Sm" the predicate is cName.Contains(@0), with "Sm" bound as the
-                // parameter.
-                Contacts = Contacts.Where(filterColumn.AsDbIdentifier() + ".Contains( @0 )", filterValue);
+                // Filtering applies only when both column and value are given.
+                Contacts = ApplyContactFilter(Contacts, filterColumn, filterValue);
             }
 
             if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(sortDirection))
             {
-                // For column "cName" and direction "desc" this orders by a string such as "cName
-                // DESC".
-                Contacts = Contacts.OrderBy(sortColumn.AsDbIdentifier() + " " + SafeSortDirection(sortDirection));
+                // Ordering, too, applies only when both column and direction are given.
+                Contacts = ApplyContactOrder(Contacts, sortColumn, sortDirection);
             }
 
             // Count runs on the filtered query before paging, so the total covers every match. A
@@ -186,5 +196,95 @@
 
         }
 
+        private static IQueryable<Contact> ApplyContactFilter(IQueryable<Contact> contacts, string filterColumn, string filterValue)
+        {
+            if (filterColumn.IndexOf(ListSeparator) < 0)
+            {
+                // For column "cName" and value "Sm" the predicate is cName.Contains(@0), with "Sm"
+                // bound as the parameter.
+                return contacts.Where(filterColumn.AsDbIdentifier() + ".Contains( @0 )", filterValue);
+            }
+
+            var columnTests = filterColumn.Split(ListSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => name.AsDbIdentifier() + ".Contains( @0 )")
+                .ToList();
+
+            if (columnTests.Count == 0)
+            {
+                // A list of nothing but separators names no column to filter by.
+                return contacts;
+            }
+
+            // For columns "cFirstName,cLastName" the predicate is
+            // cFirstName.Contains( @0 ) || cLastName.Contains( @0 ).
+            string predicate = string.Join(" || ", columnTests);
+            foreach (string term in SplitFilterText(filterValue))
+            {
+                // Each term narrows the query further, so all terms must match, each in any column.
+                contacts = contacts.Where(predicate, term);
+            }
+
+            return contacts;
+        }
+
+        private static List<string> SplitFilterText(string filterValue)
+        {
+            var terms = new List<string>();
+            string[] parts = filterValue.Split(PhraseQuote);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every second part stands behind an opening quote. If it is also the last part,
+                // the quote was never closed and its words are taken one by one.
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms.Where(term => term.Length > 0).Distinct().ToList();
+        }
+
+        private IQueryable<Contact> ApplyContactOrder(IQueryable<Contact> contacts, string sortColumn, string sortDirection)
+        {
+            if (sortColumn.IndexOf(ListSeparator) < 0)
+            {
+                // For column "cName" and direction "desc" this orders by a string such as "cName
+                // DESC".
+                return contacts.OrderBy(sortColumn.AsDbIdentifier() + " " + SafeSortDirection(sortDirection));
+            }
+
+            string[] names = sortColumn.Split(ListSeparator);
+            string[] directions = sortDirection.Split(ListSeparator);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var orderTerms = new List<string>();
+            string direction = "asc";
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The direction is read before a name can be skipped, so that blank or repeated
+                // names do not shift the directions of the columns after them.
+                if (i < directions.Length && directions[i].Trim().Length > 0)
+                {
+                    direction = directions[i].Trim();
+                }
+
+                string name = names[i].Trim();
+                if (name.Length > 0 && usedNames.Add(name))
+                {
+                    orderTerms.Add(name.AsDbIdentifier() + " " + SafeSortDirection(direction));
+                }
+            }
+
+            return orderTerms.Count == 0 ? contacts : contacts.OrderBy(string.Join(", ", orderTerms));
+        }
+
     }
 }
